The door data provider turns every door it is given into a record, and the only thing a caller can choose is the set of system ids. A caller that needs just some of the doors gets all of them and has to weed the records out later. Let a caller say, per door, which ones are wanted when it creates the provider. An unwanted door should give no record, and asking for a choice without supplying one should be refused. Callers that pass only system ids must keep getting one record per door, and a wrongly typed object must still fail with a cast error.

GetDataObjects casts the domain object to Door, wraps it in a DoorData and returns a list that always holds exactly that one element. The constructor takes system ids and nothing else. The header comment says the rest: the base write filter alone decides which doors reach the cast. So once a door gets that far, nothing can stop it from becoming a record, and a caller has no way to express an opinion about it.

The system ids are probably too coarse for this, because they appear to pick whole systems and not single doors. A caller that wants a handful of doors must therefore take everything and discard records afterwards, when it holds a DoorData and no longer the Door it came from. The decision belongs where the typed Door is in hand, which is GetDataObjects, right after the cast.

I want the caller to pass a Func<Door, bool> to a second constructor. Subclassing DoorDataProvider for each selection looks like an alternative, but it does not fit the program well. The transfer code registers DoorSQLiteDataWriter.Instance under typeof(DoorDataProvider), so a subclass has a different runtime type and a lookup by that type would probably miss the writer. A delegate keeps the type the same and only changes what the instance lets through.

The other candidate is to override the base write filter. I leave that alone, since it already decides which doors arrive here, and replacing it risks losing whatever rule it applies. It probably also works on the untyped domain object, so it would need a Door cast of its own. Putting the door filter after it means a door must pass both, and a caller can only narrow the set, never widen it.

The field gets an initializer, door => true, and the existing constructor stays exactly as it is. C# runs field initializers before the base constructor, so the delegate is never null, even if the base constructor were to call into the overridden method. It also spares GetDataObjects a null branch. The new constructor assigns its argument only after the base constructor has returned. If the base read doors during construction, those doors would go through the accepting default, so it still has to be checked that DataProviderBase reads doors later, which is probably the case.

Take two doors, A and B, and a caller that wants only A. Under the present lines, GetDataObjects returns a list of one DoorData for A and a list of one DoorData for B, whatever the caller would prefer. Under the new lines, with a filter that is true for A and false for B, the call for A returns one record and the call for B returns a list with a Count of 0. With the constructor that takes only system ids, both calls return one record each, as they do now.

For a rejected door I return an empty list and not null. The return type is IList<IDataObject>, and code that loops over the result handles zero elements naturally, while null would break it. The base class has always received one element from this provider, so I still have to check that nothing there takes the first element without looking at the count. The list also stays a new one on each call, so a consumer that adds to it cannot affect another door.

The order of cast and filter matters. An object that is not a Door throws InvalidCastException today, and it must go on doing so before any caller code runs, so the cast comes first and the filter receives the result. A null domain object passes the cast, since casting null does not throw. With the default filter it then reaches the DoorData constructor, as it does today; a caller's own filter would see that null first. If a filter throws, I let the exception propagate, because swallowing it would silently drop doors.

A null filter passed to the new constructor throws ArgumentNullException. Treating it as "all doors" would be lenient, but a caller who uses that constructor means to select, and a selection that failed to build should not turn into a full export. Anyone who wants all doors has the shorter constructor. The extra constructor could matter if providers are created by reflection. A lookup by argument list still finds the one-argument constructor, but code that expects a single public constructor would not cope, so the creation site is worth a look.

The header comment and the method summary both need to change, because they promise a record for each door or say that the base filter has the only word, and the class summary, which says neither, should gain a note on the door filter. Tests should pin down one record from the one-argument constructor, one record for an accepted door and an empty, non-null list for a rejected one. They should also check that a mismatched object throws InvalidCastException without the filter being called, and that a null filter is refused with the parameter name doorFilter.

@@ -1,8 +1,11 @@
 /*
- * Turns each door object into one DoorData record. GetDataObjects casts to Door before building
- * the record, so it depends on every object of the DOOR type being a Door. There is no filter
- * override, so the base write filter alone decides which doors reach that cast.
+ * Turns each door object that passes the door filter into one DoorData record. GetDataObjects casts
+ * to Door before it asks the filter or builds the record, so it depends on every object of the DOOR
+ * type being a Door. The base write filter is not overridden, so it alone decides which doors reach
+ * that cast; the door filter then decides which of those doors give a record. Unless the caller
+ * supplies a door filter, all of them do.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -11,6 +14,9 @@
 {
     /// <summary>
     ///     Door Class
+    ///
+    ///     Gives one record for each door. A caller that needs only some of the doors passes a
+    ///     door filter to the constructor; a door that the filter rejects gives no record.
     ///
     ///         addSchedule_AutoMarked
     ///         doorLastResetCount
@@ -42,6 +48,14 @@
     /// </summary>
     public class DoorDataProvider : DataProviderBase
     {
+        #region Private fields
+
+        // Accepts every door unless the caller supplies a filter. The initializer runs before the
+        // base constructor, so the filter is never null.
+        private readonly Func<Door, bool> _doorFilter = door => true;
+
+        #endregion Private fields
+
         #region Public methods
 
         /// <summary>
@@ -51,6 +65,27 @@
         public DoorDataProvider(IEnumerable<uint> systemIds)
             : base(systemIds)
         {
+        }
+
+        /// <summary>
+        ///     Constructor for a provider that gives records for selected doors only.
+        /// </summary>
+        /// <param name="systemIds"></param>
+        /// <param name="doorFilter">
+        ///     Returns true for each door that should give a record. It is asked only about doors
+        ///     that the base write filter lets through, so it can narrow that set but not widen it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The door filter is null.</exception>
+        public DoorDataProvider(IEnumerable<uint> systemIds, Func<Door, bool> doorFilter)
+            : base(systemIds)
+        {
+            // A missing filter must not quietly turn a selection into all doors.
+            if (doorFilter == null)
+            {
+                throw new ArgumentNullException(nameof(doorFilter));
+            }
+
+            _doorFilter = doorFilter;
         }
 
         #endregion Public methods
@@ -65,7 +100,7 @@
             get
             {
                 // This type and the Door cast below have to agree; an object of this type that is
-                // not a Door would make the cast throw.
+                // not a Door would make the cast throw before the door filter is asked about it.
                 return ObjectType.Door;
             }
         }
@@ -75,13 +110,24 @@
         #region Protected methods
 
         /// <summary>
-        /// Builds exactly one record per door, in a new list each call.
+        /// Builds one record for a door that passes the door filter and none for a door that the
+        /// filter rejects, in a new list each call.
         /// </summary>
         protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
         {
             // An explicit cast throws InvalidCastException on a mismatched object instead of
-            // yielding null, so a mismatch fails here rather than inside the DoorData constructor.
-            return new List<IDataObject> { new DoorData((Door)domainObject) };
+            // yielding null, so a mismatch fails here rather than inside the door filter or the
+            // DoorData constructor.
+            Door door = (Door)domainObject;
+            List<IDataObject> dataObjects = new List<IDataObject>();
+
+            // A rejected door leaves the list empty; the result is never null.
+            if (_doorFilter(door))
+            {
+                dataObjects.Add(new DoorData(door));
+            }
+
+            return dataObjects;
         }
 
         #endregion Protected methods
